A verified ticket offers its refund time as ready-to-show text, but the showing and the sale time only as raw DateTime values. Each screen or receipt must format those itself, and an unset sale time would print as a year 1 date. Please let VerifyTicketModel also give the showing as one line, ShowTimeString, and the sale time as GmtSellString, in the style of GmtRefundString. A showing that runs past midnight must make its end day clear, one without a usable duration shows only its start, and unset times give empty text. GmtRefundString must keep its present results.

The model treats its three times unevenly. GmtRefundString turns the refund time into minute-precision text and handles the unset case, while GmtSell is a bare DateTime and the showing is two separate DateTime values, StartDateTime and EndShowTime. Anyone who displays a verified ticket therefore gets finished text for the refund and has to build the other two by hand. The header comment confirms the imbalance: of the three members computed on read, only the refund one is a string.

What makes this more than a convenience is the unset value. A DateTime that nobody assigns is the default, and the refund getter knows that this means no time is set. GmtSell has no such knowledge attached to it, so a consumer that formats it with the same pattern prints 0001-01-01 00:00 for a ticket without a sale time. EndShowTime has a subtler version of this: with StartDateTime unset and a Duration of 95 it returns 0001-01-01 01:35, which no longer equals the default, so a simple comparison on the end time does not catch it.

I want two more read-only string members beside the values they describe. GmtSellString is the plain counterpart of GmtRefundString. ShowTimeString joins start and end into one line, because the end time is only meaningful next to the start. Both belong on the model, since it already owns the end-time calculation and the convention for an unset time.

The rule for an unset time and the minute format now serve three members, so I move them out of the refund getter into one private static helper and let all three go through it. Copying the condition into each getter would also work, but then the pattern would stand in several places and could drift apart. The refund getter keeps its signature, and the helper applies the same comparison and the same format string, so an unset refund time still gives an empty string and a refund at 2024-05-01 09:07 still gives 2024-05-01 09:07.

For the showing, take a start of 2024-05-01 14:30 and a Duration of 95. Today the model offers that start and an EndShowTime of 2024-05-01 16:05, and no text at all. With the new member the same ticket reads 2024-05-01 14:30 - 16:05. Repeating the date for the end would only add noise when both fall on the same day, so there I print just the hour and minute.

The late show is where the short form would mislead. A start of 2024-05-01 23:10 with a Duration of 120 ends at 01:10 the next day, and 23:10 - 01:10 under a single date leaves the reader to work out which day is meant. I compare the Date parts of EndShowTime and StartDateTime and give the end in full when they differ, so this ticket reads 2024-05-01 23:10 - 2024-05-02 01:10. An end at exactly midnight already belongs to the next day and so carries its date too, which is correct.

Two inputs have no usable end. If StartDateTime is the default, the result is empty whatever Duration holds, and this has to be tested on the start because of the 01:35 effect above. If Duration is zero or negative, EndShowTime is equal to or before the start, and a range would be nonsense, so only the start is shown. One condition covers both, since the helper already returns an empty string for an unset start.

Existing callers are unaffected at the source level. DataService fills the model by assigning properties such as Duration, GmtSell and GmtRefund one after another, and since the new members are computed on read, the order of those assignments does not matter. Whether StartDateTime is always filled there still has to be checked; if it is not, ShowTimeString is simply empty. If the model is serialized somewhere, the two strings would probably show up as extra fields, which a consumer should tolerate. The header comment counts the computed members, so it has to say five and describe the text forms.

Tests should pin the same-day range, the range across midnight, an end at exactly midnight, a Duration of zero, and an unset start combined with a positive Duration. For the sale time, one set value and the default are enough. The same two cases on GmtRefundString guard the move into the shared helper, as that is the only existing behaviour this work touches.

@@ -1,8 +1,8 @@
 /*
  * Holds one ticket as shown when it is verified: film, show time, hall and seat, area and ticket
- * type, the fee breakdown, payments, who sold it and where, and refund details. Three members are
- * computed on read rather than stored: the end time, a combined service fee and a refund-time
- * string.
+ * type, the fee breakdown, payments, who sold it and where, and refund details. Five members are
+ * computed on read rather than stored: the end time, a combined service fee, and the show, sale
+ * and refund times as display strings.
  */
 using SolnoVo.Contract.Models.Pay;
 using System;
@@ -21,6 +21,25 @@
         /// 16:05.
         /// </summary>
         public DateTime EndShowTime { get { return StartDateTime.AddMinutes(Duration); } }
+        /// <summary>
+        /// The showing as one line, for example "2024-05-01 14:30 - 16:05". An end on another day
+        /// carries its own date. Without a positive Duration only the start is given, and without
+        /// a start the string is empty.
+        /// </summary>
+        public string ShowTimeString
+        {
+            get
+            {
+                if (StartDateTime == default(DateTime) || Duration <= 0)
+                {
+                    return FormatMinute(StartDateTime);
+                }
+                string end = EndShowTime.Date == StartDateTime.Date
+                    ? EndShowTime.ToString("HH:mm")
+                    : FormatMinute(EndShowTime);
+                return FormatMinute(StartDateTime) + " - " + end;
+            }
+        }
 
         public string HallCode { get; set; }
         public string HallName { get; set; }
@@ -52,6 +71,10 @@
 
         public string Seller { get; set; }
         public DateTime GmtSell { get; set; }
+        /// <summary>
+        /// GmtSell in the same form as GmtRefundString, empty when no sale time is set.
+        /// </summary>
+        public string GmtSellString { get { return FormatMinute(GmtSell); } }
 
         public string WorkstationName { get; set; }
 
@@ -62,16 +85,19 @@
         {
             get
             {
-                // The default DateTime stands for "no refund time set" and yields an empty string.
-                // Any other value is formatted as year-month-day and 24-hour hour:minute.
-                if (GmtRefund != default(DateTime))
-                {
-                    return GmtRefund.ToString("yyyy-MM-dd HH:mm");
-                }
-                return "";
+                return FormatMinute(GmtRefund);
             }
         }
 
         public List<PaymentWayModel> RefundPaymentList { get; set; }
+
+        /// <summary>
+        /// The default DateTime stands for "no time set" and yields an empty string. Any other
+        /// value is formatted as year-month-day and 24-hour hour:minute.
+        /// </summary>
+        private static string FormatMinute(DateTime value)
+        {
+            return value != default(DateTime) ? value.ToString("yyyy-MM-dd HH:mm") : "";
+        }
     }
 }
